Reading DmsProgramID or Name on a DMS_PROGRAM repeats a lookup by string key in the Fields collection every time, even when the same object was read a moment ago. Code that sorts, filters or lists programs reads these two properties many times per object, so the repeated work adds up. Repeated reads on one object should no longer pay for the lookup by name. Callers must still get the field that belongs to the object's current Fields collection, and serialized data must stay as it is. DmsContract can keep working as it does today.

The getters of DmsProgramID and Name each do the same three things: they read Fields, index it with a name constant, and cast the result to GuidField or StringField. Nothing is remembered between calls, so the tenth read of Name on an object costs as much as the first. The indexer takes a string key, so each call probably hashes and compares that string. The cost of one call is small, but these are the properties that a loop over programs uses most, and Name is the natural sort and display key.

What the getters return is a field object, not the text or the Guid inside it. That makes it reasonable to remember the result. If somebody changes the value held by the StringField, a remembered reference to that StringField still shows the new value, because it is the same object. Remembering the string itself would need invalidation on every assignment, and this class has no place to hook that in.

The real risk is the collection behind the field. Fields belongs to the base class, and I cannot assume that an object keeps one collection for its whole life. A reload or a copy made by the base could probably give the object another one. I therefore store, next to each remembered field, the collection it was found in, and I compare that with the current Fields on every read. If the two differ, the getter looks the field up again. This also covers a memberwise copy that receives its own Fields, because the copied source reference no longer matches.

This means that Fields itself is still read once per call, and I want that. If the base does some work in that property, such as loading on first access, that work still happens exactly where it happens today. Only the indexing by name and the cast are skipped. Taking Fields into a local also ensures that the comparison and the lookup use the same collection.

Take one program whose Name is read three times while a list is sorted. Under the present lines that is three lookups with the key "Name" and three casts. Under the new lines the first read finds nameSource null, looks the field up, and stores both references. The second and third reads find nameSource equal to Fields and return nameField directly, so there is one lookup instead of three. For 500 such programs that is 500 lookups instead of 1500.

Now take an object whose Name has been read once and whose Fields is then replaced. The present getter returns the StringField of the new collection. The new getter sees that nameSource is the old collection, looks "Name" up in the new one and returns the same StringField as before the change. If the lookup gives null, the getter returns null as it does today, and I do not treat that null as a remembered answer, so the next read tries again. If the lookup or the cast throws, neither reference is updated, and the next read repeats the attempt and fails in the same way.

I use Object.ReferenceEquals for both comparisons instead of the == operator. Field types in a library like this may overload == to compare values or build expressions, and a null test on a StringField could then mean something else. The check here is purely about identity, so it should say so.

The remembered references are an in-memory shortcut and must not travel with a serialized object, so all four carry NonSerialized. After deserialization they are null, and the first read fills them again. The price is four extra references per object, which seems fair for properties read this often. I keep a separate source for each property instead of resolving both fields together, so that reading Name never touches the "DmsProgramID" entry, just as today.

I leave DmsContract alone. Its accessors only use the Value of the entry and never cast the entry to a specific field type, so the class has no declared type in which to hold it. Its comment should say that it still looks the field up each time, and the header comment needs the same distinction. The property types and the constants stay the same, so the module that switches on _Entity and the form that binds through siaName and sipDmsContract are not affected.

One assumption still has to be checked in the base library: that the indexer only finds an entry, and that an entry is not swapped for another object inside the same collection. A test should pin down that two reads of Name return the same instance as Fields[aName], that a changed value is visible through a field read earlier, that an object with a replaced collection returns the new field, and that both properties work after a serialization round trip.

@@ -1,7 +1,8 @@
 /*
  * A typed wrapper for the entity name "AKUZ.DMS_PROGRAM", holding a Guid key, a Name string and a
- * reference to a DMS_CONTRACT. Properties cast entries of the base Fields collection by the name
- * constants, and the reference goes through the field's Value. GetInstance obtains new or existing
+ * reference to a DMS_CONTRACT. Properties find entries of the base Fields collection by the name
+ * constants. DmsProgramID and Name keep the entry they found while Fields is the same collection;
+ * the reference goes through the field's Value on every call. GetInstance obtains new or existing
  * objects from the static BaseObject factory or a given Apartment. KernelGetObject lets the base
  * build this exact class.
  */
@@ -32,6 +33,23 @@
         /// Entity key for the public constructor and both GetInstance overloads.
         /// </summary>
         public const String _Entity = "AKUZ.DMS_PROGRAM";
+        /// <summary>
+        /// Field last returned by DmsProgramID and the Fields collection it was found in.
+        /// The class is serializable, so these references are kept out of the stored data
+        /// and are filled again by the first read.
+        /// </summary>
+        [NonSerialized]
+        private Object dmsProgramIDSource;
+        [NonSerialized]
+        private GuidField dmsProgramIDField;
+        /// <summary>
+        /// The same pair for Name. It is separate, so that reading one property never
+        /// looks up the field of the other.
+        /// </summary>
+        [NonSerialized]
+        private Object nameSource;
+        [NonSerialized]
+        private StringField nameField;
         public DMS_PROGRAM()
             : base(_Entity)
         { }
@@ -58,23 +76,44 @@
         public static readonly StepString siaDmsProgramID = new StepString(aDmsProgramID);
         public static readonly StepString siaName = new StepString(aName);
         public static readonly StepString sipDmsContract = new StepString(pDmsContract);
+        /// <summary>
+        /// Looks the field up by name only on the first read or after Fields has become another
+        /// collection. Identity is compared, whatever the field type does with ==.
+        /// </summary>
         public GuidField DmsProgramID
         {
             get
             {
-                return ((GuidField)Fields[aDmsProgramID]);
+                var fields = Fields;
+                if (!Object.ReferenceEquals(dmsProgramIDSource, fields) || Object.ReferenceEquals(dmsProgramIDField, null))
+                {
+                    dmsProgramIDField = ((GuidField)fields[aDmsProgramID]);
+                    dmsProgramIDSource = fields;
+                }
+                return dmsProgramIDField;
             }
         }
+        /// <summary>
+        /// Keeps its field in the same way as DmsProgramID. The field object is kept, not its
+        /// text, so a changed value is seen at once.
+        /// </summary>
         public StringField Name
         {
             get
             {
-                return ((StringField)Fields[aName]);
+                var fields = Fields;
+                if (!Object.ReferenceEquals(nameSource, fields) || Object.ReferenceEquals(nameField, null))
+                {
+                    nameField = ((StringField)fields[aName]);
+                    nameSource = fields;
+                }
+                return nameField;
             }
         }
         /// <summary>
         /// The getter casts the stored Value to DMS_CONTRACT, so null gives null. The setter
-        /// assigns the contract as given.
+        /// assigns the contract as given. Unlike DmsProgramID and Name, both accessors look the
+        /// field up in Fields on every call.
         /// </summary>
         public DMS_CONTRACT DmsContract
         {
